The variant type tests barely exercise how cases are ordered. The accessing test only ever holds one case, so nothing shows that later cases land at the next index or that a rejected null leaves the list alone. The boxing test never looks at the cases again once the schema exists. The optional pattern test creates a second variant for the switched order but never puts anything in it, so that order goes unchecked. Please cover case count and order in all three tests, including the first invalid index, and keep every existing check.

The clearest gap is in the optional pattern test. Its comment promises another variant with the cases in switched order, and it does create `second`, but the two `AddCase` calls and the assertion after them all go to `variant`. That object already holds cases and has just been asserted not to be optional, so the last assertion says nothing about a two-case variant whose order is switched.

The accessing test has a related weakness. It states that cases are indexed in the order they are added, starting at 0, yet it adds only `t1` and reads only `GetCase(0)`. With one element there is no order to observe. An `AddCase` that inserted at the front would satisfy `CaseCount == 1` and `GetCase(0) == t1` just as well as one that appends. Adding a distinct second case is the smallest step that makes the comment testable.

I want the same question answered in several spots: does this variant hold exactly these cases in this order? Writing out a count assertion and one identity assertion per index each time would be long and easy to get subtly wrong. A small private helper, `VerifyCases`, takes the variant and the expected cases, compares `CaseCount` with the expected length, then compares each `GetCase(i)` by reference. It uses the same `(object)` casts the fixture already uses, so any equality operator on the types cannot blur the result.

As an example, take a variant that receives `t1` and then `t2`. The present accessing test stops after `t1`, so an implementation that inserted at the front passes. Under the new lines that implementation yields `t2` at index 0, and `VerifyCases(variant, t1, t2)` fails with a message naming index 0. An appending implementation gives a count of 2, `t1` at 0 and `t2` at 1, and passes.

The null case deserves a follow-up too. The test expects `ArgumentNullException` from `AddCase(null)`, but it does not look at the variant afterwards. An implementation that stored the null first and threw second would go unnoticed. Calling `VerifyCases(variant, t1, t2)` right after the rejection pins the count at 2, so a stray third entry is caught. Nothing about the expected exception changes.

For invalid indexes, 100 is far from the edge. A bound check that wrongly accepts an index equal to the count would still reject 100. With two cases the valid indexes are 0 and 1, so I add an attempt at index 2 and expect the same `ArgumentException` family. The attempt at 100 stays, but its comment speaks of the single case, which stops being true once a second one is added, so that wording has to follow. I leave negative indexes out, because nothing here states what they should do.

In the boxing test the variant becomes the item type of a repeated type, and the schema is then created. The assertions look only at `Boxed` and `BoxAccessor`. Boxing should not disturb the cases of the variant, and giving it two of them makes a reordering or a loss visible. I check this after the existing assertions, so the present boxing expectations are still reported first. Two plain primitive types are enough, as the configuration is described as arbitrary anyway.

For the switched order I considered simply redirecting the two `AddCase` calls from `variant` to `second`. That would lose the existing assertion that adding the cases again does not make the longer variant optional, and I do not want to drop a check. So that part stays, with a comment that describes what it really does, and a `VerifyCases` call records its five cases. The switched-order part then follows on its own variant. I give it fresh tuple and primitive types instead of reusing `t1` and `t2`, because a type may well remember the variant it was added to, and sharing it could muddy the test.

The expected answer for `second` is that it is not optional, both with only the primitive in it and once the tuple follows. I take that from the present comment and the negated assertion beneath it, which together show what the author meant to verify. Whether the implementation really treats the order as significant still has to be checked by running the fixture. If it does not, the failure is useful, because today's test would hide the disagreement.

The difference shows with concrete values. Under the present lines `second` ends with nothing added to it and `IsOptionalData()` is never called on it. Under the new lines it holds the primitive `t4` at 0 and the tuple `t3` at 1, and both its optional flag and its order are asserted. The change is confined to tests, so no caller of the variant type is affected. `VerifyCases` is private and carries no test attribute, so it should not be picked up as a test of its own.

@@ -41,6 +41,19 @@
             }
         }
 
+        /// <summary> Check that a variant holds exactly the expected cases, in the
+        /// expected order.
+        /// 
+        /// </summary>
+        private static void VerifyCases(JMFVariantType variant, params JMFType[] expected)
+        {
+            Assert.IsTrue(variant.CaseCount == expected.Length, "Wrong number of variant cases");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.IsTrue((object) variant.GetCase(i) == (object) expected[i], "Wrong variant case at index " + i);
+            }
+        }
+
         /// <summary> One of the JUnit test cases.
         ///
         ///  1) Test variant type case construction and accessing. 
@@ -63,6 +76,11 @@
             Assert.IsTrue(variant.CaseCount == 1);
             Assert.IsTrue((object) variant.GetCase(0) == (object) t1);
 
+            // Add a second case, which must follow the first one.
+            JMFType t2 = registry_.CreateJMFTupleType();
+            variant.AddCase(t2);
+            VerifyCases(variant, t1, t2);
+
             // Try adding an invalid variant case.
             try
             {
@@ -74,10 +92,24 @@
             {
             }
 
+            // The rejected null must not have changed the cases.
+            VerifyCases(variant, t1, t2);
+
+            // Try accessing the variant case just past the last one.
+            try
+            {
+                // The two cases have indexes 0 and 1, so 2 is the first invalid index.
+                variant.GetCase(2);
+                Assert.Fail("Got case past the last one");
+            }
+            catch (System.ArgumentException)
+            {
+            }
+
             // Try accessing variant case with invalid index.
             try
             {
-                // Index 100 is past the single case, and must raise an ArgumentException.
+                // Index 100 is far past both cases, and must raise an ArgumentException.
                 variant.GetCase(100);
                 Assert.Fail("Got invalid case");
             }
@@ -98,7 +130,9 @@
             JMFRepeatedType rt0 = registry_.CreateJMFRepeatedType();
 
             // create an arbitrary type config
+            JMFType t2 = registry_.CreateJMFPrimitiveType();
             variant.AddCase(t1);
+            variant.AddCase(t2);
             // The variant is used as the item type of a repeated type, which is what causes it to
             // be boxed.
             rt0.ItemType = variant;
@@ -109,6 +143,9 @@
             Assert.IsTrue(variant.Boxed != null);
             // A boxed variant gets its own accessor, so it is no longer -1.
             Assert.IsTrue(variant.BoxAccessor !=  - 1);
+
+            // Boxing must leave the cases and their order alone.
+            VerifyCases(variant, t1, t2);
         }
 
         /// <summary> One of the JUnit test cases.
@@ -131,12 +168,23 @@
             variant.AddCase(t2);
             Assert.IsTrue(!variant.IsOptionalData());
 
-            // create another variant, then add the cases again in
-            // switched order and verify
-            JMFVariantType second = registry_.CreateJMFVariantType();
+            // add the cases again in switched order, then verify that
+            // the longer variant is still not optional
             variant.AddCase(t2);
             variant.AddCase(t1);
             Assert.IsTrue(!variant.IsOptionalData());
+            VerifyCases(variant, t1, t2, t2, t2, t1);
+
+            // create another variant with just two cases, in switched
+            // order, and verify
+            JMFType t3 = registry_.CreateJMFTupleType();
+            JMFType t4 = registry_.CreateJMFPrimitiveType();
+            JMFVariantType second = registry_.CreateJMFVariantType();
+            second.AddCase(t4);
+            Assert.IsTrue(!second.IsOptionalData());
+            second.AddCase(t3);
+            Assert.IsTrue(!second.IsOptionalData());
+            VerifyCases(second, t4, t3);
         }
     }
 }
